The special-line station test looks at the stored waybill record only after the two saves, and after the dispatch only at whether a send time exists. It would miss a record written while a waybill is merely being queued, a dispatch that stores a second record or loses the company, and a repeated offer that alters a finished dispatch. Please have the test follow the stored record through every step: queuing writes nothing, the dispatch completes the arrival's record with its company kept, and offering a dispatched waybill again leaves that record alone. All existing checks must stay.

The header comment describes each step as two actions: one handler queues the waybill and another saves it. The test exercises both, but it reads Mis_Speciallinestate only after the saves. After btnAdd_Click and after the first xButton2_Click it is satisfied that no message appears. A handler that writes to the database while it should only be queuing passes unnoticed, because by the time the test looks, the save has run and the record is expected to be there anyway.

The read after the dispatch is also thin. It selects Sendtime alone and takes Rows[0][0] without counting the rows. Suppose the dispatch inserts a second record for 660000000001 and leaves the arrival's Sendtime NULL. The present query returns two rows in no stated order, so the assertion passes or fails depending on which comes first. If the dispatch overwrites UnitId with 5, the present line passes every time, since UnitId is not read there. With the new lines, two rows fail the count of exactly one, and a UnitId of 5 fails against 2L.

The third gap is the repeated offer. The test takes an emptied txtWorkcodeOrSom_id as the sign that a dispatched waybill is refused. That says something about the form and nothing about the stored record. If the second xButton2_Click cleared Sendtime and then emptied the box, the present assertion would compare an empty string with an empty string and be content. Comparing the record before and after that click catches it.

So the test needs the same read at five moments, and I want it written once. I put the existing arrival query, with its three columns, into a small private helper that returns the table, and add a second one that insists on a single row and returns it. The count of one that the arrival check makes today moves into that second helper, so it is still applied after btnSave_Click and now applies to the later reads as well. The table-returning helper stays separate because right after btnAdd_Click the right answer is zero rows, which the single-row helper would reject.

For the moments where nothing may change, I compare whole rows through ItemArray instead of naming columns. After the first xButton2_Click the row must equal the one read after the arrival: UnitId 2, Sendtime still DBNull, and whatever OperState holds. OperState is already selected today but never looked at. I do not assert a particular value for it, because I would be guessing at its codes; holding it constant across clicks that must not write needs no such knowledge. Elements are compared one by one, and DBNull.Value is a single instance, so a NULL Sendtime compares equal to itself.

I could instead split this into separate tests for arrival, dispatch and refusal. The steps depend on each other, though: a dispatch needs an arrival, and a refusal needs a dispatch. Splitting would mean repeating the login and form setup, and probably finding further waybills known to the server. One waybill followed from start to end suits what is being checked, and the test's name already describes that sequence.

The zero-row check rests on the database holding nothing for this waybill when the test starts. The present count of one after the save points the same way, but if the save reused a leftover row, today's test would pass and the new check would not. That the fixture starts clean still has to be checked. Likewise, I expect the dispatch to update the arrival's row, since the header speaks of one waybill passing through two steps; if it did not, the test should say so.

There is one limit I leave in place. No save follows the refused offer, so the final comparison proves that the offer itself writes nothing, while the emptied box remains the evidence that nothing was queued. Pressing xButton1 again with an empty queue probably raises a prompt of its own, and I would rather not pin that behaviour here. The header comment gains a sentence saying that the stored record is read after every click, so that the extra reads have a stated purpose.

@@ -2,7 +2,9 @@
  * Checks a special-line station's two steps for a waybill. First its arrival is registered for the
  * chosen company; later it is dispatched, after which it is not offered again. Each step queues
  * the waybill with one handler and saves it with another. PartForms.Messages collects the messages
- * an action shows, so an empty result means the action ran without any message.
+ * an action shows, so an empty result means the action ran without any message. The stored row is
+ * read after every click, because only the saves may change it: queuing a waybill, or offering one
+ * that is already dispatched, must leave the database as it was.
  */
 using System;
 using System.Data;
@@ -32,15 +34,16 @@
                 CarrierInfoManagementTests.Find<Control>(form, "txtWorkcode").Text = "660000000001";
                 // A waybill found is queued without a word.
                 Assert.Empty(PartForms.Messages(() => CarrierInfoManagementTests.Call(form, "btnAdd_Click", null, EventArgs.Empty)));
+                // Queuing alone stores nothing; the row appears with the save.
+                Assert.Equal(0, Stored("660000000001").Rows.Count);
                 AbnormalTypeTests.Answer(DialogResult.OK);
                 // Answer is set beforehand so that the save's confirmation is answered OK.
                 CarrierInfoManagementTests.Call(form, "btnSave_Click", null, EventArgs.Empty);
-                DataTable saved = Server.Database.Query("SELECT UnitId, OperState, Sendtime FROM Mis_Speciallinestate WHERE Workcode = @p0", "660000000001");
-                Assert.Equal(1, saved.Rows.Count);
-                Assert.Equal(2L, Convert.ToInt64(saved.Rows[0]["UnitId"]));
+                DataRow arrived = StoredRow("660000000001");
+                Assert.Equal(2L, Convert.ToInt64(arrived["UnitId"]));
                 // Only the arrival is stored at this point; Sendtime stays NULL until the
                 // dispatch.
-                Assert.Equal(DBNull.Value, saved.Rows[0]["Sendtime"]);
+                Assert.Equal(DBNull.Value, arrived["Sendtime"]);
 
                 // The dispatch is done on its own tab.
                 Control page = CarrierInfoManagementTests.Find<Control>(form, "dtpSendtime");
@@ -48,11 +51,16 @@
                 ((TabControl)page.Parent).SelectedTab = (TabPage)page;
                 CarrierInfoManagementTests.Find<Control>(form, "txtWorkcodeOrSom_id").Text = "660000000001";
                 Assert.Empty(PartForms.Messages(() => CarrierInfoManagementTests.Call(form, "xButton2_Click", null, EventArgs.Empty)));
+                // The waybill is only queued so far, so the row is still as the arrival left it.
+                Assert.Equal(arrived.ItemArray, StoredRow("660000000001").ItemArray);
                 AbnormalTypeTests.Answer(DialogResult.OK);
                 // xButton2 queued the waybill, and xButton1 saves the dispatch, which fills in
                 // Sendtime.
                 CarrierInfoManagementTests.Call(form, "xButton1_Click", null, EventArgs.Empty);
-                Assert.NotEqual(DBNull.Value, Server.Database.Query("SELECT Sendtime FROM Mis_Speciallinestate WHERE Workcode = @p0", "660000000001").Rows[0][0]);
+                // The dispatch completes the arrival's own row, which keeps its company.
+                DataRow dispatched = StoredRow("660000000001");
+                Assert.Equal(2L, Convert.ToInt64(dispatched["UnitId"]));
+                Assert.NotEqual(DBNull.Value, dispatched["Sendtime"]);
 
                 // A waybill already dispatched is not offered again.
                 CarrierInfoManagementTests.Find<Control>(form, "txtWorkcodeOrSom_id").Text = "660000000001";
@@ -60,8 +68,28 @@
                 CarrierInfoManagementTests.Call(form, "xButton2_Click", null, EventArgs.Empty);
                 // The emptied box shows that the already dispatched waybill was not queued again.
                 Assert.Equal("", CarrierInfoManagementTests.Find<Control>(form, "txtWorkcodeOrSom_id").Text);
+                // Offering it again leaves the stored dispatch as it was.
+                Assert.Equal(dispatched.ItemArray, StoredRow("660000000001").ItemArray);
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Reads what the server has stored for a waybill at the station; no rows before its arrival.
+        /// </summary>
+        private static DataTable Stored(string workcode)
+        {
+            return Server.Database.Query("SELECT UnitId, OperState, Sendtime FROM Mis_Speciallinestate WHERE Workcode = @p0", workcode);
+        }
+
+        /// <summary>
+        /// Reads the stored row of a registered waybill, of which there must be exactly one.
+        /// </summary>
+        private static DataRow StoredRow(string workcode)
+        {
+            DataTable stored = Stored(workcode);
+            Assert.Equal(1, stored.Rows.Count);
+            return stored.Rows[0];
+        }
     }
 }
